Several mechanics in the game tests are only checked from one side. The pause is shown to hold the racers but never shown to let them go. Tilt is tested in one direction only. A shot is tested when it hits but not when nothing is in the lane. UnDie is only ever used to keep the player from falling and is never checked as protection in a gap. The tests also set static flags and never clear them, so a test's result can depend on which test ran before it. Add the missing counterpart cases and make each test start from the same flags.

Most scenarios in this suite check only the half of a mechanic that makes something happen. The racer test sets Enemy.flagPause to true, takes one frame and checks that YEL has not moved, and the test ends there. Nothing shows that the racers move again once the pause is cleared. A pause that never ended would pass the test just as well. The same test hides BLU when it is 30 units behind the player but never brings it back into view. The fire-ball test only covers a hit. A shot that removed any racer, or that scored 50 whatever it struck, would still pass.

The flags themselves make things worse. The header comment says static flags such as BonusGameManager.UnDie and Enemy.flagPause are set by the tests and last from frame to frame. The racer test leaves flagPause set to true. RunToFinish sets UnDie to true and nothing clears it. The crash test clears it only for its own fall. Whether Load resets these statics still has to be checked, and probably it does not reset all of them. xUnit runs the tests of a class in no fixed order, so a test that comes after the racer test may start with the racers paused. A test after the finish tests may start with falling turned off. The new cases below depend on falling being on and on the racers running, so this has to be fixed first.

xUnit builds a new instance of the class for every test, so a public constructor runs before each one. That is the natural place to set BonusGameManager.UnDie and Enemy.flagPause back to false. I only touch the two flags the file already writes. Player.flagDie is only read here, and whether it can be assigned is unknown, so it stays out. The header sentence about static flags then needs one more clause saying that the constructor turns them off before every test.

The crash test finds a gap inline. It turns UnDie on, puts the player at z 300, steps ten frames so the track is laid there, takes the first Kill Area past 300 and turns the player into its lane. The two new gap cases need exactly the same setup, so I move it into a static helper that takes the starting z and returns the Kill Area. The helper leaves UnDie on, as the inline code did, and the caller decides when falling comes back. In the crash test the player's rotation is now set before the bonus is laid instead of after it. No frame runs between the two, so the crash test still checks the same things. Its comment about turning falling back on only once the player is in the gap's lane stays true.

With that helper there are two new gap cases. The first puts the player at the Kill Area's z plus 10, the spot where the crash test falls, but leaves UnDie on and runs five frames. The frames must print no Handheld.Vibrate, spawn no Ragdoll 3, and keep playerObj and the collider active. The player must also keep running past the point where it was placed. I deliberately do not assert Player.flagDie. It is static, the finish tests leave it true, and nothing here resets it.

The second gap case is about the speed boost. The Boosts test shows that UseSpeed turns UnDie on, but not that this actually keeps the player up. After the helper I set UnDie to false, click UseSpeed with one frame, and check that UnDie is on again. Click applies the use before its frame runs, because the existing boost test already sees UnDie true right after Click with one frame. So the player is never exposed during that frame. Then the player is put in the gap and a frame is stepped, and there must be no vibration, no ragdoll and a visible model. A boost that raised the flag while the fall logic ignored it would fail here.

For the fire-ball miss, I copy the hit case but put BLU in the opposite lane. The player is turned to 0 degrees and every racer to 180, with BLU 12 units ahead of the collider as before. The racers are paused with flagPause during the shot. The racer test shows that near the end of a ring they turn toward the lane of the ring ahead, and the pause should stop them from turning into the player's lane during the three frames of Click. This is one more reason the constructor has to clear the pause for the next test. Afterwards all three racers must still exist, Score.score must be 0, and no Plus50 text may exist.

For the racer test, BLU is put 20 units ahead of the player after the hiding check, and one frame later its SkinnedMeshRenderer must be enabled again. After the pause check, flagPause is cleared and one frame must move YEL forward, so its z is greater than the paused z.

The steering test already tilts by 0.5 for two frames and gets from 6 degrees to 12, which is 3 degrees a frame. I add the mirror case. A tilt of minus 0.5 for two frames should take it from 12 back to 6. This catches code that uses the absolute value of the tilt or handles only one side. It would end at 18 instead.

The standings test checks the scene as loaded, with GRE, YEL and BLU ahead of YOU, and then the player in first place. It never shows a racer dropping behind the player. Before the player is moved to z 100, I put BLU 5 units behind the player and step one frame. The names should then read GRE, YEL, YOU, BLU, and the 4th distance should be BLU's rounded z. After that the existing jump to z 100 still puts YOU first and GRE second, with BLU still behind.

The sweeper test shows that things 200 units behind are removed, but not that the sweeper leaves the track ahead alone. A sweeper that cleared every bonus would pass it. I lay one more bonus 60 units ahead in a lane turned 90 degrees, and it must still be there after the same two frames. Two frames cannot carry the player 60 units, so it cannot have been picked up.

I leave out a no-nitro case for SpeedUp. The existing numbers only tie the per-frame extra to ShopNitro at 50, and the 0.6 term to the other shop values in a way I would have to guess. The standings colours of places and names beyond those already asserted are left alone for the same reason.

No existing assertion is removed or loosened. The crash test keeps all its checks and only gets its setup from the helper. Everything the new cases call is already used in this file in the same way: Load, Click with a frame count, Output, Named, Find, Lane, Text, Z, the Player and Enemy fields, Score.score and Input.acceleration.

@@ -4,7 +4,9 @@
  * frames with Engine.Step. It drives play through Input setters, Click calls and direct moves of
  * transforms, then reads positions, active flags, UI texts, colours and saved prefs. Static flags
  * such as BonusGameManager.UnDie and Enemy.flagPause are set by the tests themselves and last from
- * frame to frame, so the crash test turns UnDie off again before it needs a real fall.
+ * frame to frame, so the crash test turns UnDie off again before it needs a real fall. The
+ * constructor turns both off before every test, so neither carries over from one test to the next
+ * whatever order the tests run in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// the scene it loaded last.
     /// </summary>
     static Player P => Get<Player>("Player");
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. The static flags
+    /// that tests set by hand are put back to off here, so no test starts with falling turned off
+    /// or the racers paused by another test.
+    /// </summary>
+    public GameTests()
+    {
+        BonusGameManager.UnDie = false;
+        Enemy.flagPause = false;
+    }
 
     /// <summary>
     /// Only objects active in the hierarchy count, and the result is sorted by z. Taking the first
@@ -48,6 +61,23 @@
             Engine.Step(1);
         }
         return Named("Finish(Clone)")[0].transform.position.z;
+    }
+
+    /// <summary>
+    /// Lays the track past the given z with falling off, turns the player into the lane of the
+    /// first Kill Area beyond that z and returns it. UnDie is left on; the caller turns it off
+    /// when it wants the gap to count.
+    /// </summary>
+    static GameObject GapPast(float z)
+    {
+        BonusGameManager.UnDie = true;
+        P.transform.position = Z(z);
+        // The track is laid beyond z while falling is off, so a Kill Area past that point can be
+        // found.
+        Engine.Step(10);
+        GameObject kill = Named("Kill Area(Clone)").First(k => k.transform.position.z > z);
+        P.transform.rotation = kill.transform.rotation;
+        return kill;
     }
 
     [Fact]
@@ -123,6 +153,11 @@
         Input.acceleration = new Vector3(0, 0, 0);
         // A tilt of 0.5 for two frames adds 6 degrees, which is 3 degrees a frame.
         Assert.Equal(12, p.rotation.eulerAngles.z, 1);
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Engine.Step(2);
+        Input.acceleration = new Vector3(0, 0, 0);
+        // Tilting the other way by as much takes the 6 degrees back off, from 12 to 6.
+        Assert.Equal(6, p.rotation.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -144,14 +179,8 @@
         // precision of 0 compares the values rounded to whole units.
         Assert.Equal(fallZ - 50, blu.transform.position.z, 0);
 
-        BonusGameManager.UnDie = true;
-        P.transform.position = Z(300);
-        // The track is laid beyond z 300 while falling is off, so a Kill Area past that point can
-        // be found.
-        Engine.Step(10);
-        GameObject kill = Named("Kill Area(Clone)").First(k => k.transform.position.z > 300);
+        GameObject kill = GapPast(300);
         GameObject coin = Lane("Bonus Item", kill.transform.position.z + 5, kill.transform.rotation);
-        P.transform.rotation = kill.transform.rotation;
         P.transform.position = Z(kill.transform.position.z + 10);
         // The test turns falling back on only after the player stands in the gap's lane, so the
         // next frame is a real crash.
@@ -182,6 +211,24 @@
         Assert.InRange(blinks, 9, 11);
         // Between 90 and 130 frames is 1.8 to 2.6 seconds of blinking.
         Assert.InRange(frames, 90, 130);
+    }
+
+    [Fact]
+    public void Crash_NoFallInAGapWhileUnDieIsOn()
+    {
+        Load("Game");
+        GameObject kill = GapPast(300);
+        float start = kill.transform.position.z + 10;
+        P.transform.position = Z(start);
+        // The player stands where the crash test falls, but UnDie is still on, so the frames that
+        // follow bring no vibration, no ragdoll and no hidden model.
+        string said = Output(() => Engine.Step(5));
+        Assert.DoesNotContain("Handheld.Vibrate", said);
+        Assert.True(P.playerObj.active);
+        Assert.True(P.collider.active);
+        Assert.Empty(Named("Ragdoll 3(Clone)"));
+        // The player runs on over the gap.
+        Assert.True(P.transform.position.z > start);
     }
 
     [Fact]
@@ -220,6 +267,10 @@
         blu.transform.position = Z(P.transform.position.z - 30);
         Engine.Step(1);
         Assert.False(blu.Mesh.GetComponent<SkinnedMeshRenderer>().enabled);
+        // Put back 20 units ahead of the player, it is shown again in the next frame.
+        blu.transform.position = Z(P.transform.position.z + 20);
+        Engine.Step(1);
+        Assert.True(blu.Mesh.GetComponent<SkinnedMeshRenderer>().enabled);
 
         // A pause holds the racers where they are.
         Enemy.flagPause = true;
@@ -227,6 +278,10 @@
         float z = yel.position.z;
         Engine.Step(1);
         Assert.Equal(z, yel.position.z);
+        // Once the pause is over they run on again.
+        Enemy.flagPause = false;
+        Engine.Step(1);
+        Assert.True(yel.position.z > z);
     }
 
     [Fact]
@@ -240,6 +295,12 @@
         // The 3rd Place colour must equal Color32 (0, 111, 255, 255) converted, which is about (0,
         // 0.435, 1, 1).
         Assert.Equal((Color)new Color32(0, 111, 255, 255), Get<Text>("Standings/3rd Place").color);
+        // Moved 5 units behind the player, BLU drops to last and YOU moves up to third.
+        Transform blu = Find("BLU Racer").transform;
+        blu.position = Z(P.transform.position.z - 5);
+        Engine.Step(1);
+        Assert.Equal(new[] { "GRE", "YEL", "YOU", "BLU" }, new[] { "1st", "2nd", "3rd", "4th" }.Select(p => Text("Standings/" + p + " Name")));
+        Assert.Equal(Mathf.RoundToInt(blu.position.z).ToString(), Text("Standings/4th Distance"));
         // Moved to z 100, the player passes every racer and goes first, and GRE drops to second.
         P.transform.position = Z(100);
         Engine.Step(1);
@@ -325,6 +386,23 @@
     }
 
     [Fact]
+    public void Boosts_UseSpeedCarriesThePlayerOverAGap()
+    {
+        Load("Game", ("SpeedAmount", 1));
+        GameObject kill = GapPast(300);
+        // Falling goes back on, so only the boost's own UnDie can keep the player up. The use
+        // takes effect before the frame that Click runs.
+        BonusGameManager.UnDie = false;
+        Click("UI", "UseSpeed", 1);
+        Assert.True(BonusGameManager.UnDie);
+        P.transform.position = Z(kill.transform.position.z + 10);
+        string said = Output(() => Engine.Step(1));
+        Assert.DoesNotContain("Handheld.Vibrate", said);
+        Assert.True(P.playerObj.active);
+        Assert.Empty(Named("Ragdoll 3(Clone)"));
+    }
+
+    [Fact]
     public void FireBall_RemovesTheRacerAheadInTheLaneAndAddsFiftyPoints()
     {
         Load("Game");
@@ -342,6 +420,26 @@
         Assert.NotNull(Find("YEL Racer"));
     }
 
+    [Fact]
+    public void FireBall_LeavesARacerInAnotherLaneAndScoresNothing()
+    {
+        Load("Game");
+        string[] racers = { "BLU Racer", "YEL Racer", "GRE Racer" };
+        // Every racer is turned to the lane opposite the player's and paused there, so none turns
+        // back into the player's lane while the shot flies.
+        P.transform.rotation = Quaternion.Euler(0, 0, 0);
+        foreach (string name in racers)
+            Find(name).transform.rotation = Quaternion.Euler(0, 0, 180);
+        Enemy.flagPause = true;
+        GameObject blu = Find("BLU Racer");
+        // BLU is 12 units ahead of the collider, as in the hit, but not in the player's lane.
+        blu.transform.position = Z(P.collider.transform.position.z + 12);
+        Click("Player", "Shoot", 3);
+        Assert.All(racers, name => Assert.True(Find(name)));
+        Assert.Equal(0, Score.score);
+        Assert.Empty(Named("Plus50(Clone)"));
+    }
+
     static string FinishIn(int racersAhead, float stopped = 0, int level = 1, params (string key, int value)[] prefs)
     {
         LoadAt(level, "Game", prefs);
@@ -409,14 +507,16 @@
         float behind = P.transform.position.z - 200;
         GameObject coin = Lane("Bonus Item", behind, Quaternion.identity);
         GameObject spikes = Lane("Hazard", behind, Quaternion.Euler(0, 0, 90));
+        GameObject ahead = Lane("Bonus Item", P.transform.position.z + 60, Quaternion.Euler(0, 0, 90));
         GameObject blu = Find("BLU Racer");
         blu.transform.position = Z(behind);
         // Within two frames, what lies 200 units behind is removed, but the racer moved there is
-        // kept.
+        // kept, and so is the bonus 60 units ahead, which two frames cannot reach.
         Engine.Step(2);
         Assert.False(coin);
         Assert.False(spikes);
         Assert.True(blu);
+        Assert.True(ahead);
     }
 
     [Fact]
